When a rule points at a detail drawing that the target list does not contain, the detail drawing target control loads it as a success with nothing selected, and a rule without a drawing makes the load throw. Validation and save then say only that a drawing must be selected, even when the list is empty, the earlier choice has disappeared, or the rule's action is of the wrong type. Loading should report a missing or unset drawing as an error, and validation and save messages should state the actual cause, so users know what to fix.

The weakest point is LoadRuleDetails. It casts the rule's ActionInformation to DetailDrawingDrawingRuleAction and, if that works, assigns oDrawRuleAction.DetailDrawing.ID to cbxDetailDrawings.SelectedValue. The comment beside the assignment says that the ID has to be in the list loaded by ReloadCustomFunctions to be found. Nothing checks whether it was found, so bLoaded stays true and LoadErrors receives nothing.

Take a list holding drawings 3, 5 and 7 and a rule whose action refers to drawing 9. Under the present lines the combo box finds no match for 9 and ends up without a matching item, yet the method returns true without a message. The user sees an empty target and gets no hint that the rule did have one. With the new lines, the same rule gives false and a message that contains the drawing's name and ID 9. A rule that refers to drawing 5 still selects drawing 5 and returns true.

The second gap in the same method is an action whose DetailDrawing is null. The present condition tests only the action, so reading ID on the null drawing throws a NullReferenceException. The else branch already has the right words for this situation, since Strings.NoTargetDetailSpecifiedForRule describes a rule without a target. I therefore extend the condition to cover the null drawing, so the case returns false with that existing message, exactly as an action of another type does.

For the lookup I prefer checking the list before touching the combo box over assigning SelectedValue and inspecting the result. An assignment that finds no match depends on how the bound combo box treats index -1, and that varies with its formatting setting. A search of m_lAvailableDetailDrawings by ID gives a definite answer. It also uses the same comparison that decides whether a selection survives a reload, namely ID and not reference, so a freshly loaded object with the same ID counts as the same drawing.

When the drawing is missing, I still clear the selection explicitly with SelectedIndex = -1. Otherwise a control that already showed drawing 3 would keep showing it after failing to load drawing 9, and a later save could write drawing 3 into the wrong rule. Clearing is also the result that an unmatched SelectedValue is meant to have today, so this part of the behaviour is kept rather than changed.

There is an ordering trap here. Clearing the selection runs the selection handler, which raises SelectedDetailDrawingChanged, and the owner responds by passing the control's SelectedDetailDrawing to action.SelectedDetailDrawingUpdated. That call may well reset the drawing held by the action. For that reason I read oDrawRuleAction.DetailDrawing into a local, oRuleDrawing, before changing the selection, and both the remembered drawing and the message come from that local.

Save has a different problem. One condition covers both a null m_oSelectedDetailDrawing and a null oDrawRuleAction, and the single else branch always answers with Strings.SelectDetailDrawingAsTarget. If drawing 5 is selected but the action is of another type, the user is told to select a drawing although one is selected, and choosing a different one does not help. I split the two checks, so that case produces a message about the action instead.

If both conditions fail in Save, I report both. The checks are independent, and reporting only the first would make the user solve one problem just to meet the next. The drawing is written only when neither check fails, so bSaved can guard the assignment. The successful path still does the same thing: it stores m_oSelectedDetailDrawing in the action and returns true.

Validation is correct in what it rejects, because both the combo box item and the cached field must be present. Only its wording falls short. It asks for a selection even when the list is empty and there is nothing to choose, and it does not mention a choice that has vanished. I leave the condition alone and obtain the text from a shared routine, which Save uses as well, so the two places cannot drift apart.

To explain a vanished choice, the control has to remember it. ReloadCustomFunctions already keeps the previous drawing in oSelected, and when that drawing is not among the new ones it clears the selection and forgets it. I store it in m_oMissingDetailDrawing at that point. If drawing 5 is selected and a reload returns only 3 and 7, validation currently asks for a selection; with the change it says that drawing 5 is not available. If nothing was selected before the reload, oSelected is null and the remembered drawing is left alone, because an earlier failed load may still be the reason for the empty selection.

A remembered drawing could go stale, so its use needs care. LoadRuleDetails resets it first, which keeps one rule's missing drawing out of another rule's messages. If a later reload brings the drawing back without selecting it, the message routine checks the list again and falls back to the ordinary request to select a drawing. While something is selected, the field has no effect, since the routine is asked for a text only when a selection is lacking. That also means the selection handler needs no change.

The order of causes in the shared routine matters. An empty list comes first, because in that state no other selection is possible, whatever was chosen earlier. Next comes a remembered drawing that is still absent, and last the existing Strings.SelectDetailDrawingAsTarget. For a control with available drawings where the user has simply not chosen one, the text therefore stays exactly as it is.

For the drawing's name I use GetItemText on the combo box, so the message shows the same text that the user would see in the list, and I add the ID because names may repeat. The new texts are constants in this class, whereas the existing ones come from Strings. That is a compromise: if the application is translated, they probably belong in Strings later. The visible consequence for the code that calls LoadRuleDetails is that it can now get false for a missing drawing, and it still has to be checked that it shows the collected errors in that case, as it presumably does for an action of another type.

A test should pin down the load results first: drawing 5 in a list of 3, 5 and 7 gives true and is selected, drawing 9 gives false with one message and no selection, and a null drawing gives false without an exception. For Save it should cover a wrong action type alone, no selection alone, and both together, expecting one, one and two messages. For validation it should cover an empty list, a choice lost in a reload, and a choice that returns in a second reload.

@@ -23,6 +23,14 @@
         private DetailDrawing m_oSelectedDetailDrawing = null;
         private BindingList<DetailDrawing> m_lAvailableDetailDrawings = new BindingList<DetailDrawing>();
         private Data.IEditorDataAccess _dataAccess;
+        /// <summary>
+        /// Drawing that a load or reload last failed to find in the list, kept so that later
+        /// messages can name it; it only matters while nothing is selected.
+        /// </summary>
+        private DetailDrawing m_oMissingDetailDrawing = null;
+        private const string MissingDetailDrawingMessage = "The detail drawing '{0}' (ID {1}) is not available as the target of this rule. Select another detail drawing.";
+        private const string NoDetailDrawingsMessage = "There are no detail drawings to select as the target of this rule.";
+        private const string NoDetailDrawingActionMessage = "The rule has no detail drawing action, so a target detail drawing cannot be saved to it.";
         #endregion
         public event EventHandler SelectedDetailDrawingChanged;
 
@@ -70,7 +78,7 @@
             // either being null means no drawing is chosen.
             if (cbxDetailDrawings.SelectedItem == null || m_oSelectedDetailDrawing == null)
             {
-                ValidationErrors.AddMessage(Strings.SelectDetailDrawingAsTarget);
+                ValidationErrors.AddMessage(GetNoSelectionMessage());
                 bValid = false;
             }
 
@@ -82,12 +90,27 @@
             bool bLoaded = true;
             DetailDrawingDrawingRuleAction oDrawRuleAction = SourceRuleDef.ActionInformation as DetailDrawingDrawingRuleAction;
 
-            if (oDrawRuleAction != null)
-            {
-                // Setting SelectedValue fires the selection handler, which is what updates
-                // m_oSelectedDetailDrawing; the ID has to be in the list loaded by
-                // ReloadCustomFunctions to be found.
-                cbxDetailDrawings.SelectedValue = oDrawRuleAction.DetailDrawing.ID;
+            // A drawing that was missing for an earlier rule says nothing about this one.
+            m_oMissingDetailDrawing = null;
+
+            if (oDrawRuleAction != null && oDrawRuleAction.DetailDrawing != null)
+            {
+                // Kept in a local because listeners of the selection change may update the action.
+                DetailDrawing oRuleDrawing = oDrawRuleAction.DetailDrawing;
+
+                if (IsDetailDrawingAvailable(oRuleDrawing))
+                {
+                    // Setting SelectedValue fires the selection handler, which is what updates
+                    // m_oSelectedDetailDrawing.
+                    cbxDetailDrawings.SelectedValue = oRuleDrawing.ID;
+                }
+                else
+                {
+                    bLoaded = false;
+                    cbxDetailDrawings.SelectedIndex = -1;
+                    m_oMissingDetailDrawing = oRuleDrawing;
+                    LoadErrors.AddMessage(GetMissingDetailDrawingMessage(oRuleDrawing));
+                }
             }
             else
             {
@@ -101,18 +124,25 @@
         public override bool SaveDetailsToRule(RuleDefinition SourceRuleDef, ref RuleDetailSaveErrorManager SaveErrors)
         {
             bool bSaved = true;
-            // Save reports an error when the action is of another type or no drawing is
-            // selected.
+            // An action of another type and a missing selection are separate problems, so each
+            // one is reported with its own message.
             DetailDrawingDrawingRuleAction oDrawRuleAction = SourceRuleDef.ActionInformation as DetailDrawingDrawingRuleAction;
 
-            if (m_oSelectedDetailDrawing != null && oDrawRuleAction != null)
+            if (oDrawRuleAction == null)
+            {
+                bSaved = false;
+                SaveErrors.AddMessage(NoDetailDrawingActionMessage);
+            }
+
+            if (m_oSelectedDetailDrawing == null)
+            {
+                bSaved = false;
+                SaveErrors.AddMessage(GetNoSelectionMessage());
+            }
+
+            if (bSaved)
             {
                 oDrawRuleAction.DetailDrawing = m_oSelectedDetailDrawing;
-            }
-            else
-            {
-                bSaved = false;
-                SaveErrors.AddMessage(Strings.SelectDetailDrawingAsTarget);
             }
 
             return bSaved;
@@ -146,6 +176,10 @@
                 // When the previous drawing is gone or none was selected, the selection is cleared
                 // so the combo box does not keep whichever item the refill left selected.
                 cbxDetailDrawings.SelectedIndex = -1;
+                if (oSelected != null)
+                {
+                    m_oMissingDetailDrawing = oSelected;
+                }
             }
         }
         #endregion
@@ -161,6 +195,44 @@
 
         #region Private Routines
         
+        private bool IsDetailDrawingAvailable(DetailDrawing oDrawing)
+        {
+            foreach (DetailDrawing oDD in m_lAvailableDetailDrawings)
+            {
+                if (oDD.ID == oDrawing.ID)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private string GetMissingDetailDrawingMessage(DetailDrawing oDrawing)
+        {
+            return string.Format(MissingDetailDrawingMessage, cbxDetailDrawings.GetItemText(oDrawing), oDrawing.ID);
+        }
+
+        /// <summary>
+        /// Explains why no drawing is selected: none exist, the wanted one is missing, or the user
+        /// has not chosen one yet.
+        /// </summary>
+        private string GetNoSelectionMessage()
+        {
+            if (m_lAvailableDetailDrawings.Count == 0)
+            {
+                return NoDetailDrawingsMessage;
+            }
+
+            // The missing drawing may have come back with a later reload, so it is looked up again.
+            if (m_oMissingDetailDrawing != null && !IsDetailDrawingAvailable(m_oMissingDetailDrawing))
+            {
+                return GetMissingDetailDrawingMessage(m_oMissingDetailDrawing);
+            }
+
+            return Strings.SelectDetailDrawingAsTarget;
+        }
+
         private void cbxDetailDrawings_SelectedIndexChanged(object sender, EventArgs e)
         {
             // SelectedItem is null when the index is -1, so the cast yields null rather than
